The screen for assessing a move to УСН takes nine-month income, average headcount and residual asset value, but the adapter gives a view only the raw numbers. Users must remember the ceilings themselves. Let a view bind to whether each figure is within its limit: 45 000 000 руб., 100 people and 100 000 000 руб., with the limit itself allowed. The answers must follow edits, and an empty amount must not count as a pass or a failure.

The setters for Доход9Мес, СредЧислРаботников and ОстаточнаяСтоимость each store the value in _item and raise one notification, for the number itself. Nothing there compares the figure with a ceiling. If a user types an income of 45 000 001, the view is told that Доход9Мес has changed and can show it again, but it gets no sign that the criterion has just failed. To show that, a view would need its own converter with the limit hard-coded in it.

I want one read-only answer per figure, placed next to the figure it judges, rather than one combined verdict. A combined flag would say that something is wrong without saying which field, and it would need a rule for mixing empty and failed figures. Rejecting a value over the limit in the setter would be worse: an organisation that earns too much is a legitimate input to this assessment, and the user needs to see the result, not lose the number. So the setters keep storing whatever they are given.

The two amounts are nullable, and this is where a bare comparison goes wrong: in C#, null <= 45000000 evaluates to false, so an empty field would look like a failed criterion. I therefore check HasValue first and return null when there is no figure. Headcount is an int and has no empty state, so its answer is a plain bool; a headcount of 0 counts as within the limit, even if nobody has entered it yet. The comparison is inclusive, so income of 45 000 000 gives true, 45 000 001 gives false and an empty income gives null. For headcount, 100 gives true and 101 gives false.

Each answer is computed from the current property value, so there is no second state to keep in step. It does need its own notification, because a binding to the answer does not refresh when only the number is announced. I raise it in the same setter, after the value has been stored, so a handler that reads the answer during the event sees the new one. The income setter has a comment about a single notification on every assignment, and it has to speak of both. If some other code writes to the item directly, the adapter raises nothing for the answer, just as its setter is not involved for the number.

A test should pin down the values at the limit and just above it for all three figures, null for both empty amounts, and that assigning each number raises a notification for the number and for its answer. The logic layer probably applies the same ceilings when it reaches its overall conclusion, so it is worth checking that its numbers and its treatment of the exact limit agree with these. The view still has to bind to the new answers before users see any difference.

@@ -68,8 +68,21 @@
 				// The value goes into the item before the notification, so a handler reading the
 				// property during the event already sees the new value.
 				_item.Доход9Мес = value;
-				// A notification is raised on every assignment, even when the value is unchanged.
+				// Both notifications are raised on every assignment, even when the value is unchanged.
 				this.RaisePropertyChanged(() => this.Доход9Мес);
+				this.RaisePropertyChanged(() => this.Доход9МесВПределахНормы);
+			}
+		}
+
+		/// <summary>
+		/// Доход за 9 мес. не превышает 45 000 000 руб. (null, если доход не указан).
+		/// </summary>
+		public bool? Доход9МесВПределахНормы
+		{
+			get
+			{
+				// Comparing null with a number gives false, so an empty field is handled first.
+				return this.Доход9Мес.HasValue ? (bool?)(this.Доход9Мес.Value <= 45000000) : null;
 			}
 		}
 
@@ -88,6 +101,18 @@
 			{
 				_item.СредЧислРаботников = value;
 				this.RaisePropertyChanged(() => this.СредЧислРаботников);
+				this.RaisePropertyChanged(() => this.СредЧислРаботниковВПределахНормы);
+			}
+		}
+
+		/// <summary>
+		/// Средняя численность сотрудников не превышает 100.
+		/// </summary>
+		public bool СредЧислРаботниковВПределахНормы
+		{
+			get
+			{
+				return this.СредЧислРаботников <= 100;
 			}
 		}
 
@@ -104,6 +129,18 @@
 			{
 				_item.ОстаточнаяСтоимость = value;
 				this.RaisePropertyChanged(() => this.ОстаточнаяСтоимость);
+				this.RaisePropertyChanged(() => this.ОстаточнаяСтоимостьВПределахНормы);
+			}
+		}
+
+		/// <summary>
+		/// Остаточная стоимость ОС не превышает 100 000 000 руб. (null, если стоимость не указана).
+		/// </summary>
+		public bool? ОстаточнаяСтоимостьВПределахНормы
+		{
+			get
+			{
+				return this.ОстаточнаяСтоимость.HasValue ? (bool?)(this.ОстаточнаяСтоимость.Value <= 100000000) : null;
 			}
 		}
 
